Many game objects call the effects manager at the same moment: a wave of zombies dying, several bombs going off, coins being collected. Every call plays its sound again on the one shared effects source. The same clip then stacks on itself within a single frame and comes out loud and harsh. A few callers throttle their own jump sounds against a count, but the manager has nothing of its own. I want an optional, inspector-set minimum gap before the same sound can replay, with a way for a caller to bypass it. Existing scenes must sound unchanged until the gap is set.

Today `PlaySound` has two forms, one taking a `TypeSound` and one taking a string id. Each looks up the first matching `SoundSingle` and calls its `PlaySound` inside a try block. A missing entry gives a null, the call on it throws, and the catch logs the type or the id. Nothing records when an entry last played. Ten calls for `TypeSound.Bomb_Slash` in one frame therefore trigger that entry ten times on the shared `sfxAudio`.

Stacking like this is a real risk with the way the manager is used across the game. Zombies, vehicles, bombs, diamonds and humans all play through it directly from their own objects. A couple of them, `NinjaObject` and `RiderZObject`, already compare `Gameplay.Instance.CountZombie()` against `maxMultiSoundJump` before they play a jump sound. That shows the problem has been felt before, but only those jump sounds are covered and each caller has to carry the check. The natural home for a generic limit is the manager, because it is the one place every effect passes through and it already owns the entries.

I want a per-entry rate limit that is set in one place. I will add a public serialized float `minRepeatInterval`, measured in seconds, defaulting to 0. I will also add a private `Dictionary<SoundSingle, float>` that stores the last time each entry played. When the interval is above zero and an entry last played less than that long ago, the request is dropped quietly. Nothing is logged, because a throttled sound is not an error. The default of 0 matters for existing content. Scenes and prefabs saved before the field existed deserialize it as 0, and with 0 every call plays exactly as now.

I key on the `SoundSingle` instance, not on the `TypeSound` or the id. The two lookups can reach the same entry, and the entry is what actually plays, so keying on it covers both paths with one table. It also fits the existing rule that duplicates of a type resolve to the first match. `System.Collections.Generic` is already imported for the list, so the dictionary needs no new import.

For the clock I use `Time.unscaledTime`, not `Time.time`. Menus and pauses in a game like this probably set the time scale to 0. Scaled time would then stand still, and once a button sound had played it would stay blocked for the whole pause. Unscaled time keeps advancing, so the gap means the same thing in gameplay and in menus.

I considered a global limit, such as at most N sounds per frame, but it would drop unrelated effects, for example a button click because a zombie groaned. Only the same clip stacking is the harsh part. I also considered lifting the `maxMultiSoundJump` idea into the manager, but that is tied to the zombie count, which the manager has no business knowing. A per-entry time gap is simpler and independent of gameplay state.

Some sounds should never be throttled: a sound whose repetition is the point, or a UI confirmation that must always answer a tap. So both `PlaySound` forms get an overload with a trailing `bool ignoreRepeatLimit`. The existing one-argument methods become thin calls that pass false. Every current caller, such as `PlaySound(TypeSound.Close_Button)` or `PlaySound("HH_" + m_humanID)`, still compiles and takes the limited path. With the default interval of 0, that path behaves as it does today. The forcing variant still records the time, so a forced play also counts toward the next gap.

I have to keep the missing-entry behaviour exactly as it is. The check helper returns false (not blocked) for a null entry and does no dictionary lookup on it. Execution then reaches `sound.PlaySound()` on the null, which throws inside the try, and the catch logs the same "Sound Index:" or "Missing sound: " text as before. I record the time only after `PlaySound` returns. A failed or missing play therefore leaves no timestamp, and a call that was dropped by the gap does not push the window forward. I record on every successful play, even when the interval is 0. Raising the interval at runtime then takes effect immediately on the next request, with no warm-up.

`ClearAllSound` destroys every entry and empties the list, so it must also empty the timestamp table. Otherwise the dictionary would hold keys for destroyed objects. `AddSoundSingle` needs no change, because a new entry simply has no timestamp and plays on its first call. A destroyed Unity object compares equal to null through the overloaded `==`, so the null guard in the helper also treats such an entry as not blocked. The call on it would then throw and be logged as it is today.

Here is an example with `minRepeatInterval` set to 0.1 and `PlaySound(TypeSound.Bomb_Slash)` called at unscaled times 5.00, 5.04 and 5.12. The present code plays all three. The new code plays at 5.00 and records it. At 5.04 the difference is 0.04, below 0.1, so that call is skipped without a log. At 5.12 the difference from the recorded 5.00 is 0.12, which is not below 0.1, so it plays and 5.12 is stored. With the interval left at 0, the condition never blocks and all three play, as now. Calling `PlaySound(TypeSound.Bomb_Slash, true)` at 5.04 plays regardless and stores 5.04.

The header comment describes what `PlaySound` does, and the comment in the type-based method says the null call sits on the next line. Both need updating. The header gains a sentence on the repeat gap and the bypass. The inline comment is reworded, since a check now sits between the lookup and the call.

A test should pin down several things. Back-to-back calls within the interval play once, and calls spaced at or beyond it play each time. An interval of 0 never suppresses anything. The forcing overload always plays. An unknown type or id still produces the same log line and records nothing. After `ClearAllSound` and re-adding entries, the first call plays immediately. A check that both lookups share one timestamp per entry would also help: an entry that has both an id and a type is throttled whichever way it is called.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that keeps a list of SoundSingle entries, all sharing the one effects
  * AudioSource. PlaySound finds an entry by TypeSound or by string id and plays it, and only logs
- * when no entry matches. AddSoundSingle and ClearAllSound build and empty that list as child
+ * when no entry matches. When minRepeatInterval is above zero, an entry that played less than that
+ * many unscaled seconds ago is skipped silently unless the caller asks to ignore the limit.
+ * AddSoundSingle and ClearAllSound build and empty that list as child
  * objects. OffSound and OnSound mute or unmute effects together with MusicManager's result and
  * timer tracks, then save the sound flag. Because of this, MusicManager.instance must already
  * exist.
@@ -14,7 +16,11 @@
     public static SFXManager instance;
     public AudioSource sfxAudio;
     public int maxMultiSoundJump;
+    // Shortest gap in unscaled seconds before the same entry may play again; 0 plays every call.
+    public float minRepeatInterval = 0f;
     public List<SoundSingle> sounds;
+
+    private Dictionary<SoundSingle, float> lastPlayTimes = new Dictionary<SoundSingle, float>();
 
     void Awake()
     {
@@ -68,17 +74,30 @@
                 DestroyImmediate (sounds[i].gameObject);
         }
         sounds.Clear();
+        lastPlayTimes.Clear();
     }
 
     public void PlaySound(TypeSound soundIndex)
     {
-        // FindSound returns null for an unknown type, so the null call on the next line lands in
-        // the catch and only the type is logged.
+        PlaySound(soundIndex, false);
+    }
+
+    /// <summary>
+    /// Plays by type; with ignoreRepeatLimit set, minRepeatInterval is not applied.
+    /// </summary>
+    public void PlaySound(TypeSound soundIndex, bool ignoreRepeatLimit)
+    {
+        // FindSound returns null for an unknown type; the repeat check lets null through, so the
+        // null call lands in the catch and only the type is logged.
         try
         {
             SoundSingle sound = FindSound(soundIndex);
+            if (!ignoreRepeatLimit && IsRepeatBlocked(sound))
+            {
+                return;
+            }
             sound.PlaySound();
-
+            RememberPlay(sound);
         }
         catch
         {
@@ -91,10 +110,23 @@
     /// </summary>
     public void PlaySound(string soundID)
     {
+        PlaySound(soundID, false);
+    }
+
+    /// <summary>
+    /// Plays by string id; with ignoreRepeatLimit set, minRepeatInterval is not applied.
+    /// </summary>
+    public void PlaySound(string soundID, bool ignoreRepeatLimit)
+    {
         try
         {
             SoundSingle sound = FindSound(soundID);
+            if (!ignoreRepeatLimit && IsRepeatBlocked(sound))
+            {
+                return;
+            }
             sound.PlaySound();
+            RememberPlay(sound);
         }
         catch
         {
@@ -129,4 +161,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True when the entry played less than minRepeatInterval unscaled seconds ago. A missing
+    /// entry is never blocked, so the caller still reaches its usual error path.
+    /// </summary>
+    private bool IsRepeatBlocked(SoundSingle sound)
+    {
+        if (sound == null || minRepeatInterval <= 0f)
+        {
+            return false;
+        }
+        float lastTime;
+        if (lastPlayTimes.TryGetValue(sound, out lastTime))
+        {
+            return Time.unscaledTime - lastTime < minRepeatInterval;
+        }
+        return false;
+    }
+
+    private void RememberPlay(SoundSingle sound)
+    {
+        lastPlayTimes[sound] = Time.unscaledTime;
+    }
 }
